The effective-cost page prints 0.00 for a cost rate when the contract has no reduction-in-yield entry of that kind, or when the entry carries no value. On paper this looks the same as a rate that really is zero, so a customer may read missing data as "no costs". Whoever produces the page should be able to supply a wording of their own that is printed wherever a rate is missing. This should cover all six rates on the page. Real values, including a true zero, keep their two decimals, and a page produced without such a wording stays as it is today.

The page method seiteEffektivkosten takes six cost rates from the reduction-in-yield entries in `en`: three for the EK_RiY block and three for the footer block. Each follows the same pattern. A decimal starts at 0, the first entry of the wanted kind is looked up, and the decimal is overwritten only if that entry exists and its Wert has a value. The result then goes into the print variable through ToString("N2").

The information is lost in the very first line of that pattern. Once r1 or LKs starts at 0, nothing further down can tell whether the zero came from the data or was just the starting value. The formatting step sees an ordinary decimal and prints two decimals either way. For a page about costs that is an awkward mix-up, because a missing figure reads as a favourable one.

So the distinction has to survive from the lookup to the output. I make the six locals nullable and start them at null. The existing assignments still fit, since they only run when there is a value to assign. Null then means precisely what the present condition already treats as missing: no entry of the kind, or a first entry whose Wert is empty. I do not need a second flag beside each rate.

The wording itself belongs to the caller, so I add an optional string parameter to the page method, with null as its default. A fixed text chosen inside the method would be simpler, but it would alter every page printed today with a missing rate, and the right phrase depends on the document and its legal review. The program calls this method without arguments when it fills the block list, and that call keeps compiling and keeps getting zeros.

The choice between number and wording is made in one small private helper, EffektivkostenSatzText. It gets the nullable rate and the wording. If the rate is missing and a wording was given, it returns the wording; in all other cases it formats the rate, or 0, with N2. Without the helper the same conditional would sit in six Add calls, and it would be easy to get one of them slightly different. I leave the lookups themselves alone. They are repetitive and could be folded into a helper too, but that is tidying, and the feature does not depend on it.

Take a contract with an Abschlusskostensatz entry of 0.85 and no AbschlusszuschlagLVP entry, printed under a German culture. Today r1 becomes "0,85" and r2 becomes "0,00". With the new code and no argument, both results are the same. If the caller passes "k. A.", r1 is still "0,85" and r2 becomes "k. A.".

The second case that matters is a real zero. Suppose the LaufendeKosten_S entry exists with a Wert of 0. Today LKs prints "0,00", exactly as it would if the entry were absent. With a wording supplied, the present zero still prints "0,00" and only the absent entry shows the wording. A tiny value such as 0.004 also keeps printing "0,00", because it is rounded by the format and is not missing.

An empty string deserves a decision. I compare against null and do not use IsNullOrEmpty, so a caller who passes "" gets a blank cell for a missing rate. That is a reasonable layout wish, and null remains the only way of saying that no wording is wanted. If several entries of one kind exist, the first one still decides: when its Wert is empty, the rate counts as missing even if a later entry has a value. That is how the lookup behaves now, and I do not want to change the choice of entry here.

The variable kkk in the footer is not one of these rates. It comes from ProzentsatzFondsanteile and is passed on as returned, so the wording does not touch it. The row and column deletions do not look at the rates either, so a page with a wording has the same rows as one without. What still has to be checked is whether the template cells have room for a longer phrase, since they probably were laid out for short numbers. The comments that promise 0 for a missing entry have to be reworded along with the code, because they would otherwise be true only for the default.

A test should pin down the three states for at least one rate of each block: an entry with a value, an entry whose Wert is empty, and no entry at all. Each should be run without a wording and with one, plus a real zero with a wording, which must print as a number. One more run with an empty string would fix the blank-cell behaviour. The expected numbers should be built with the same N2 format, or under a fixed culture, because the decimal separator follows the current one.

@@ -5,7 +5,7 @@
  * variables, and is chosen by checks on the main insurance. That main insurance is read through
  * GetHauptVersicherung or the fields _hvProd and _elProdHv. One method returns a text fragment
  * instead of adding a block. The effective-cost page resets surplus values on _hvProd, then reads
- * reduction-in-yield entries by kind, using 0 for any that are missing.
+ * reduction-in-yield entries by kind. A missing one prints as 0, or as a text the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,14 @@
             m_variantenListe.Add(inf);
         }
 
-        public void seiteEffektivkosten()
+        /// <summary>
+        /// Adds the effective-cost page: logos, page heads, the cost rates and the footer.
+        /// </summary>
+        /// <param name="_textOhneWert">
+        /// Printed in place of each cost rate that has no value. With null, such a rate prints as
+        /// zero; an empty string leaves its cell blank.
+        /// </param>
+        public void seiteEffektivkosten(string _textOhneWert = null)
         {
             // TarifEndung is called with 2 and with 1 on _elProdHv. Only the two-digit result is
             // used in the checks below.
@@ -323,29 +330,30 @@
                 gr.AddDeleteZeile(1, 1);
             }
             // Each cost rate is the first reduction-in-yield entry of the matching kind. A missing
-            // entry or a null Wert leaves 0, and the value prints with two decimals.
-            decimal r1 = 0;
+            // entry or a null Wert leaves null, so that it can be told apart from a real zero when
+            // the rate is printed.
+            decimal? r1 = null;
             var red = en.Where(p =>
                 {
                     return p.ArtID == BT_ST_ReductionInYieldArt.Abschlusskostensatz;
                 }).FirstOrDefault();
             if (red != null && red.Wert.HasValue) r1 = red.Wert.Value;
-            decimal r2 = 0;
+            decimal? r2 = null;
             red = en.Where(p =>
             {
                 return p.ArtID == BT_ST_ReductionInYieldArt.AbschlusszuschlagLVP;
             }).FirstOrDefault();
             if (red != null && red.Wert.HasValue) r2 = red.Wert.Value;
-            decimal r3 = 0;
+            decimal? r3 = null;
             red = en.Where(p =>
             {
                 return p.ArtID == BT_ST_ReductionInYieldArt.BezogenerAufwendungsersatz;
             }).FirstOrDefault();
             if (red != null && red.Wert.HasValue) r3 = red.Wert.Value;
-            gr.VariablenListe.Add(new BT_DruckVarWert("r1", r1.ToString("N2")));
-            gr.VariablenListe.Add(new BT_DruckVarWert("r2", r2.ToString("N2")));
+            gr.VariablenListe.Add(new BT_DruckVarWert("r1", EffektivkostenSatzText(r1, _textOhneWert)));
+            gr.VariablenListe.Add(new BT_DruckVarWert("r2", EffektivkostenSatzText(r2, _textOhneWert)));
             // The variable named RiY carries the BezogenerAufwendungsersatz rate held in r3.
-            gr.VariablenListe.Add(new BT_DruckVarWert("RiY", r3.ToString("N2")));
+            gr.VariablenListe.Add(new BT_DruckVarWert("RiY", EffektivkostenSatzText(r3, _textOhneWert)));
             // Datum1 is added only for tariffs that are not lifelong and that have an expiry date,
             // formatted day.month.year; otherwise the variable is absent.
             if (!_elProdHv.IstLebenslangerTarif())
@@ -385,8 +393,8 @@
             {
                 gr.AddDeleteZeile(0, 4);
             }
-            // w2, LK_x_f and LKs follow the same first-match, default-zero pattern as r1 to r3.
-            decimal w2 = 0;
+            // w2, LK_x_f and LKs follow the same first-match, null-if-missing pattern as r1 to r3.
+            decimal? w2 = null;
             red = en.Where(p =>
             {
                 return p.ArtID == BT_ST_ReductionInYieldArt.Fondsverwaltungegbuehr;
@@ -394,27 +402,38 @@
             if (red != null &&  red.Wert.HasValue)
                 w2 = red.Wert.Value;
 
-            decimal LK_x_f = 0;
+            decimal? LK_x_f = null;
             red = en.Where(p =>
             {
                 return p.ArtID == BT_ST_ReductionInYieldArt.LaufendeKosten_FS;
             }).FirstOrDefault();
             if (red != null && red.Wert.HasValue) LK_x_f = red.Wert.Value;
 
-            decimal LKs = 0;
+            decimal? LKs = null;
             red = en.Where(p =>
             {
                 return p.ArtID == BT_ST_ReductionInYieldArt.LaufendeKosten_S;
             }).FirstOrDefault();
             if (red != null && red.Wert.HasValue) LKs = red.Wert.Value;
-            gr.VariablenListe.Add(new BT_DruckVarWert("w2", w2.ToString("N2")));
-            gr.VariablenListe.Add(new BT_DruckVarWert("LK_x_f", LK_x_f.ToString("N2")));
-            gr.VariablenListe.Add(new BT_DruckVarWert("LKs", LKs.ToString("N2")));
+            gr.VariablenListe.Add(new BT_DruckVarWert("w2", EffektivkostenSatzText(w2, _textOhneWert)));
+            gr.VariablenListe.Add(new BT_DruckVarWert("LK_x_f", EffektivkostenSatzText(LK_x_f, _textOhneWert)));
+            gr.VariablenListe.Add(new BT_DruckVarWert("LKs", EffektivkostenSatzText(LKs, _textOhneWert)));
             // kkk comes from ProzentsatzFondsanteile for _hvProd under the current scenario and is
             // passed on as returned, without reformatting.
             gr.VariablenListe.Add(new BT_DruckVarWert("kkk", ProzentsatzFondsanteile(_hvProd, GetSzenario())));
             gr.AddDeleteSpalte(1, 1);
             m_variantenListe.Add(gr);
         }
+
+        /// <summary>
+        /// Returns one cost rate of the effective-cost page with two decimals. A missing rate gives
+        /// _textOhneWert, or zero when that text is null. A real zero always prints as a number.
+        /// </summary>
+        private string EffektivkostenSatzText(decimal? _satz, string _textOhneWert)
+        {
+            if (!_satz.HasValue && _textOhneWert != null)
+                return _textOhneWert;
+            return (_satz ?? 0).ToString("N2");
+        }
     }
 }
